The per-tick movement code states several of its rules more than once, and its main stepping method does too many jobs in one body. The test for swimmers and flyers that cannot strafe, the lookup of an actor's zone, and the conditions for raising AlterDestination are each written out in more than one place, so a change to one copy can silently miss the others. MoveToward also mixes falling, inventory touching and slowing down with ordinary steering. Each rule should be stated once and MoveToward should read as a short sequence, with pawn behaviour, event order and error texts unchanged.

MoveToward carries a whole falling mode inline, then an inventory touch, then the decision about pawns that follow their facing, and at its far end the handling of DesiredSpeed near the point. Each piece is understandable alone, but someone following the ordinary walking path has to read past all of them. The falling branch in particular never rejoins the rest: every path through it returns or throws.

The second problem is repetition. SetTurnAcceleration and MoveToward both decide whether a pawn is a swimmer or flyer with bCanStrafe false, and they spell it differently: one uses an `is A or B` pattern, the other two equality tests joined by `||`. They agree today, but the pattern form needs a comment to explain its precedence, which suggests the rule wants a name and a single home.

The zone lookup through Region appears three times: for the target in PollMoveToward, for the falling pawn in MoveToward, and nested inside a conversion in CalcVelocity. The AlterDestination rule appears twice, in PollMoveToward and PollStrafeFacing, each testing bAdvancedTactics and walking physics before raising the event. None of these copies is wrong, but nothing ties them together either.

I give each repeated rule one private helper: MovesAlongFacing for the strafing test, RegionZone for the lookup, and FireAlterDestination for the event. Three more helpers take the separable jobs out of MoveToward: MoveTowardFalling, TouchInventoryTarget and ReduceDesiredSpeed. They sit together just after MoveToward. All are private, so nothing outside the class gains a new name to depend on, and the public signatures stay as they are for the level runtime that polls these methods and the natives that enter them.

MovesAlongFacing takes the physics mode as an argument instead of reading it from the pawn, and that is deliberate. In MoveToward the Touch event can run script between the point where phys is already known and the point where the strafing test is made. Today the test combines the earlier phys with a bCanStrafe read after the event. Rereading Physics inside the helper could give a different answer if the script changes the mode, so I pass phys through and keep the bCanStrafe read where it is.

For the same reason TouchInventoryTarget is called at exactly the old position, before the strafing decision and after the falling branch has left the method. It receives the loc already held by the caller, so the reach test uses the same position as now. With an interpreter it raises Touch on the target with the pawn as argument; without one it writes the same warning. It returns nothing, because touching an item does not end the move.

MoveTowardFalling keeps the order of its checks: the missing zone or interpreter throws first with the same message, the gravity filter comes next, and only then is Acceleration written. I hand it the offset d along with loc and point. The offset could be derived again from the two points, but passing it keeps the arithmetic plainly identical and costs only one parameter.

Take a falling pawn in a zone whose gravity z is -500, where the class default is -950. The limit is about -855, so air control applies. With the pawn at z 0, falling at -10, and a point at z 150, the present branch writes a horizontal Acceleration and returns true because 100 is below 150. The helper evaluates the same comparison and also returns true. With the point at z 100 both give false, since 100 is not below 100.

The slowdown block is where the control flow itself gets simpler. At present it adjusts DesiredSpeed, returns true if strafing is set, and otherwise drops out of the block to return false. That is the same as returning false when the pawn is not yet near, and otherwise adjusting the speed and returning strafing. The local name strafing reads oddly for a pawn that cannot strafe, but the existing comment explains it and I leave the name alone.

With DesiredSpeed 1, speed 500 and bReducedSpeed false inside the slowdown distance, the present code sets the flag, halves DesiredSpeed to 0.5, then caps it at 200/500, which gives 0.4. ReduceDesiredSpeed performs the same two steps in the same order and ends at 0.4. For a walker the method then returns false, and for a flyer with bCanStrafe false it returns true, just as before. At speed 0 the cap is still skipped, so no division by zero creeps in.

FireAlterDestination returns whether the event was raised, because PollMoveToward needs that answer after the step to put Destination back to the target's location. PollStrafeFacing ignores the result, since it writes its saved Destination back in every case. I considered folding the MoveToward call into the helper as well, but the two polls restore Destination differently, and a flag to choose between them would be worse than the duplication it removes.

One small difference exists in PollStrafeFacing: Physics is now read before bAdvancedTactics is tested, where today a false bAdvancedTactics skips the read. The value is still taken after RotateToward, and a property read probably has no side effect, so the event fires under the same conditions. A walking pawn with bAdvancedTactics true gets the event, and a swimming one does not.

RegionZone keeps the null-tolerant chain and returns null when Region or its Zone is missing. Each caller still decides what that means: the falling branch throws, the water check sees no water zone, and CalcVelocity passes a null through to the vector conversion as it does today. Moving any of those reactions into the lookup would change an outcome, so the helper only looks.

Tests should pin the points where the pieces meet. A Touch handler that changes Physics or bCanStrafe should still affect the rest of the step as it does now. A near flyer with bCanStrafe false should finish with a reduced DesiredSpeed, while a near walker should be slowed but not finished. A falling pawn without a zone should raise the existing text, and AlterDestination should fire once per poll for walkers using advanced tactics, from both polls.

@@ -148,11 +148,9 @@
         // Saved here because MoveToward may halve DesiredSpeed or cap it at 200/speed. For Pawn
         // targets it is restored below, so that reduction does not build up over ticks.
         var desired = actor.GetProp(PK.DesiredSpeed);
-        bool alter = UEInterpreter.ToBool(actor.GetProp(PK.bAdvancedTactics)) && physics == EPhysics.PHYS_Walking;
         // The AlterDestination event may rewrite Destination, so MoveToward reads Destination back
         // from the properties instead of using dest.
-        if (alter)
-            UELifecycle.CallEvent(interp, actor, "AlterDestination");
+        bool alter = FireAlterDestination(interp, actor, physics);
         bool result = MoveToward(actor, UEInterpreter.AsVector3(actor.GetProp(PK.Destination)), interp);
         // After an AlterDestination step, Destination goes back to the target's plain location,
         // without the fly or spider offset.
@@ -162,7 +160,7 @@
         }
         if (isPawn) {
             actor.Props["DesiredSpeed"] = desired;
-            var zone = (target.GetDeclared("Actor", "Region") as UEObject)?.GetProp(PK.Zone) as UEObject;
+            var zone = RegionZone(target);
             // A target in a water zone that this pawn cannot swim into sets MoveTimer negative, so
             // the next MoveToward returns true once it passes the arrival check.
             if (!UEInterpreter.ToBool(actor.GetProp(PK.bCanSwim)) && UEInterpreter.ToBool(zone?.GetProp(PK.bWaterZone)))
@@ -194,9 +192,8 @@
     /// Acceleration = accelRate * GMath.Forward(rot) for swimmers and flyers that can't strafe.
     public static void SetTurnAcceleration(UEObject pawn) {
         var phys = (EPhysics)UEInterpreter.ToInt(pawn.GetProp(PK.Physics));
-        // `phys is A or B` is one pattern, so this is true only for non-strafing swimmers and
-        // flyers. Every other pawn keeps its existing Acceleration.
-        if (!UEInterpreter.ToBool(pawn.GetProp(PK.bCanStrafe)) && phys is EPhysics.PHYS_Swimming or EPhysics.PHYS_Flying) {
+        // Every other pawn keeps its existing Acceleration.
+        if (MovesAlongFacing(pawn, phys)) {
             var rot = UEInterpreter.AsRotator(pawn.GetProp(PK.Rotation));
             pawn.Props["Acceleration"] = GMathForward(rot) * UEInterpreter.AsFloat(pawn.GetProp(PK.AccelRate));
         }
@@ -210,46 +207,13 @@
         // Walkers ignore the height difference for direction and for the arrival test.
         if (phys == EPhysics.PHYS_Walking)
             d.z = 0;
-        if (phys == EPhysics.PHYS_Falling) {
-            var zone = (pawn.GetDeclared("Actor", "Region") as UEObject)?.GetProp(PK.Zone) as UEObject;
-            // Falling requires the pawn's zone and an interpreter that supplies the zone class's
-            // default ZoneGravity; without either, this throws.
-            if (zone == null || interp == null)
-                throw new InvalidOperationException($"moveToward PHYS_Falling on {pawn.GetProp(PK.Name)}: " +
-                    (zone == null ? "no Region.Zone" : "no interpreter for the zone class defaults"));
-            var zoneZ = UEInterpreter.AsVector3(zone.GetProp(PK.ZoneGravity)).z;
-            var defZ = UEInterpreter.AsVector3(interp.ClassDefaultVectorNoAlloc(zone.Class, "ZoneGravity")).z;
-            // Air control applies only when the zone's gravity z is above 0.9 of the class
-            // default. For example, with a default of -950 the limit is -855: a zone at -500
-            // qualifies, and a zone at -950 returns false without touching Acceleration.
-            if (!MoveTowardFallingAirControl(zoneZ, defZ))
-                return false;
-            // The acceleration is horizontal only, along the direction to the point, and scaled by
-            // AccelRate.
-            var dir = new UEVector(d.x, d.y, 0).normalized;
-            float accel = UEInterpreter.AsFloat(pawn.GetProp(PK.AccelRate));
-            pawn.Props["Acceleration"] = new UEVector(dir.x * accel, dir.y * accel, dir.z * accel);
-            // While the pawn rises, the move goes on. Once it falls, the move ends only if the
-            // point is more than 100 units above the pawn.
-            if (UEInterpreter.AsVector3(pawn.GetProp(PK.Velocity)).z >= 0)
-                return false;
-            return loc.z + 100d < point.z;
-        }
-        // When the MoveTarget is an Inventory inside the pawn's own collision cylinder, the target
-        // gets a Touch event with the pawn. This does not end the move.
-        if (pawn.GetDeclared("Pawn", "MoveTarget") is UEObject { } target && UEInterpreter.ClassIsA(target.Class, "Inventory") &&
-            MoveTowardTouchesInventory(loc, UEInterpreter.AsVector3(target.GetProp(PK.Location)),
-                UEInterpreter.AsFloat(pawn.GetProp(PK.CollisionHeight)), UEInterpreter.AsFloat(pawn.GetProp(PK.CollisionRadius)))) {
-            if (interp is not null)
-                UELifecycle.CallEvent(interp, target, "Touch", pawn);
-            else
-                UETrace.Warn($"[Core] moveToward: inventory target {target.GetProp(PK.Name)} " +
-                    $"within reach of {pawn.GetProp(PK.Name)}, Touch not dispatched — entry without an interpreter (139050)");
-        }
+        if (phys == EPhysics.PHYS_Falling)
+            return MoveTowardFalling(pawn, loc, point, d, interp);
+        TouchInventoryTarget(pawn, loc, interp);
         // `strafing` is true only for swimmers and flyers with bCanStrafe false. For them,
         // acceleration follows the facing, arrival does not zero it, steering is skipped and
         // slowing down ends the move.
-        bool strafing = !UEInterpreter.ToBool(pawn.GetProp(PK.bCanStrafe)) && (phys == EPhysics.PHYS_Swimming || phys == EPhysics.PHYS_Flying);
+        bool strafing = MovesAlongFacing(pawn, phys);
         // Arrival needs a horizontal offset under 16 units and a vertical offset under the larger
         // of CollisionHeight and 48. For example, d = (10, 10, 30) with height 39 gives 200 < 256
         // and 30 < 48, so the pawn has arrived.
@@ -280,19 +244,81 @@
             pawn.Props["Acceleration"] = acceleration;
         }
         float avg = UEInterpreter.AsFloat(pawn.GetProp(PK.AvgPhysicsTime));
-        // Near the point, DesiredSpeed is halved once per move; the Enter methods reset
-        // bReducedSpeed. It is then capped at 200/speed, so at speed 400 it becomes at most 0.5.
-        if (MoveTowardSlowdown(dist, avg, speed)) {
-            if (!UEInterpreter.ToBool(pawn.GetProp(PK.bReducedSpeed))) {
-                pawn.Props["bReducedSpeed"] = true;
-                pawn.Props["DesiredSpeed"] = UEInterpreter.AsFloat(pawn.GetProp(PK.DesiredSpeed)) * 0.5f;
-            }
-            if (speed > 0)
-                pawn.Props["DesiredSpeed"] = Math.Min(UEInterpreter.AsFloat(pawn.GetProp(PK.DesiredSpeed)), 200f / speed);
-            if (strafing)
-                return true;
-        }
-        return false;
+        if (!MoveTowardSlowdown(dist, avg, speed))
+            return false;
+        ReduceDesiredSpeed(pawn, speed);
+        return strafing;
+    }
+
+    // ---- rules shared by the polls and the steps of MoveToward ----
+
+    /// True for swimmers and flyers with bCanStrafe false: they accelerate along their facing.
+    private static bool MovesAlongFacing(UEObject pawn, EPhysics phys) =>
+        !UEInterpreter.ToBool(pawn.GetProp(PK.bCanStrafe)) && (phys == EPhysics.PHYS_Swimming || phys == EPhysics.PHYS_Flying);
+
+    /// The Zone of the actor's Region, or null when either is missing.
+    private static UEObject RegionZone(UEObject actor) =>
+        (actor.GetDeclared("Actor", "Region") as UEObject)?.GetProp(PK.Zone) as UEObject;
+
+    /// Raises AlterDestination for a walker with bAdvancedTactics; true if the event was raised.
+    private static bool FireAlterDestination(UEInterpreter interp, UEObject actor, EPhysics phys) {
+        if (!UEInterpreter.ToBool(actor.GetProp(PK.bAdvancedTactics)) || phys != EPhysics.PHYS_Walking)
+            return false;
+        UELifecycle.CallEvent(interp, actor, "AlterDestination");
+        return true;
+    }
+
+    /// The MoveToward step of a falling pawn; `d` is the offset from `loc` to `point`.
+    private static bool MoveTowardFalling(UEObject pawn, UEVector loc, UEVector point, UEVector d, UEInterpreter interp) {
+        var zone = RegionZone(pawn);
+        // Falling requires the pawn's zone and an interpreter that supplies the zone class's
+        // default ZoneGravity; without either, this throws.
+        if (zone == null || interp == null)
+            throw new InvalidOperationException($"moveToward PHYS_Falling on {pawn.GetProp(PK.Name)}: " +
+                (zone == null ? "no Region.Zone" : "no interpreter for the zone class defaults"));
+        var zoneZ = UEInterpreter.AsVector3(zone.GetProp(PK.ZoneGravity)).z;
+        var defZ = UEInterpreter.AsVector3(interp.ClassDefaultVectorNoAlloc(zone.Class, "ZoneGravity")).z;
+        // Air control applies only when the zone's gravity z is above 0.9 of the class default.
+        // For example, with a default of -950 the limit is -855: a zone at -500 qualifies, and a
+        // zone at -950 returns false without touching Acceleration.
+        if (!MoveTowardFallingAirControl(zoneZ, defZ))
+            return false;
+        // The acceleration is horizontal only, along the direction to the point, and scaled by
+        // AccelRate.
+        var dir = new UEVector(d.x, d.y, 0).normalized;
+        float accel = UEInterpreter.AsFloat(pawn.GetProp(PK.AccelRate));
+        pawn.Props["Acceleration"] = new UEVector(dir.x * accel, dir.y * accel, dir.z * accel);
+        // While the pawn rises, the move goes on. Once it falls, the move ends only if the point
+        // is more than 100 units above the pawn.
+        if (UEInterpreter.AsVector3(pawn.GetProp(PK.Velocity)).z >= 0)
+            return false;
+        return loc.z + 100d < point.z;
+    }
+
+    /// When the MoveTarget is an Inventory inside the pawn's own collision cylinder, the target
+    /// gets a Touch event with the pawn. This does not end the move.
+    private static void TouchInventoryTarget(UEObject pawn, UEVector loc, UEInterpreter interp) {
+        if (pawn.GetDeclared("Pawn", "MoveTarget") is not UEObject target || !UEInterpreter.ClassIsA(target.Class, "Inventory"))
+            return;
+        if (!MoveTowardTouchesInventory(loc, UEInterpreter.AsVector3(target.GetProp(PK.Location)),
+                UEInterpreter.AsFloat(pawn.GetProp(PK.CollisionHeight)), UEInterpreter.AsFloat(pawn.GetProp(PK.CollisionRadius))))
+            return;
+        if (interp is not null)
+            UELifecycle.CallEvent(interp, target, "Touch", pawn);
+        else
+            UETrace.Warn($"[Core] moveToward: inventory target {target.GetProp(PK.Name)} " +
+                $"within reach of {pawn.GetProp(PK.Name)}, Touch not dispatched — entry without an interpreter (139050)");
+    }
+
+    /// Near the point, DesiredSpeed is halved once per move; the Enter methods reset
+    /// bReducedSpeed. It is then capped at 200/speed, so at speed 400 it becomes at most 0.5.
+    private static void ReduceDesiredSpeed(UEObject pawn, float speed) {
+        if (!UEInterpreter.ToBool(pawn.GetProp(PK.bReducedSpeed))) {
+            pawn.Props["bReducedSpeed"] = true;
+            pawn.Props["DesiredSpeed"] = UEInterpreter.AsFloat(pawn.GetProp(PK.DesiredSpeed)) * 0.5f;
+        }
+        if (speed > 0)
+            pawn.Props["DesiredSpeed"] = Math.Min(UEInterpreter.AsFloat(pawn.GetProp(PK.DesiredSpeed)), 200f / speed);
     }
 
     // === x87 primitives ===
@@ -434,7 +460,7 @@
         if (!isPlayer)
             maxSpeed *= UEInterpreter.AsFloat(pawn.GetProp(PK.DesiredSpeed));
         if (bBuoyant) {
-            var gravity = UEInterpreter.AsVector3(((pawn.GetDeclared("Actor", "Region") as UEObject)?.GetProp(PK.Zone) as UEObject)?.GetProp(PK.ZoneGravity));
+            var gravity = UEInterpreter.AsVector3(RegionZone(pawn)?.GetProp(PK.ZoneGravity));
             // lift = 1 - Buoyancy/Mass. Buoyancy equal to Mass gives 0 and cancels gravity;
             // Buoyancy 110 with Mass 100 gives -0.1, a small push against gravity.
             float lift = Rn(X(1f) - X87Ext.Div64(X(UEInterpreter.AsFloat(pawn.GetProp(PK.Buoyancy))), X(UEInterpreter.AsFloat(pawn.GetProp(PK.Mass))))).ToFloat();
@@ -598,8 +624,7 @@
         // is written back afterward.
         var dest = UEInterpreter.AsVector3(actor.GetProp(PK.Destination));
         RotateToward(actor, live);
-        if (UEInterpreter.ToBool(actor.GetProp(PK.bAdvancedTactics)) && UEInterpreter.ToInt(actor.GetProp(PK.Physics)) == (int)EPhysics.PHYS_Walking)
-            UELifecycle.CallEvent(interp, actor, "AlterDestination");
+        FireAlterDestination(interp, actor, (EPhysics)UEInterpreter.ToInt(actor.GetProp(PK.Physics)));
         bool result = MoveToward(actor, UEInterpreter.AsVector3(actor.GetProp(PK.Destination)), interp);
         actor.Props["Destination"] = dest;
         return result;
